QueuedTreeExecuter spells out the same sequence twice: run the tree on the waiting context, take that context off the queue, report the tick as finished. ExecTree and Exec each hold a copy, and the copies have drifted. If a tree disposes its executer while running, ExecTree finishes normally and still calls the callback, but Exec throws InvalidOperationException because the queue is already empty. Keep the sequence in one place so that both entry points finish the way ExecTree does now, and trim the needless boilerplate around IsActive. Queue order, callback timing and the public members must stay as they are.

Both public entry points do the same job once they have decided to run something. ExecTree puts the context in the queue, hands it to treeExecuter.Exec, dequeues it and calls onTickFinishedCallback. Exec peeks at the head of the queue, hands it to treeExecuter.Exec, dequeues it and calls the same callback. Apart from the check before the dequeue, the only real difference is how each decides that there is something to run.

The copies do not agree on the dequeue. ExecTree checks that the queue is not empty before calling Dequeue, while Exec calls Dequeue unconditionally. That matters because Dispose clears contextQueue, and nothing stops a tree from reaching Dispose while it is being run. A citizen task mediator does dispose its executer, and a behaviour tree that ends its own owner is probably an ordinary situation, though I still have to check which trees actually do it.

Take a queue holding one context A, and a tree that disposes the executer while handling A. If A came in through ExecTree, the run returns, the queue is empty, the guard skips the dequeue and the callback fires. If A was waiting and is started by Exec, the run returns, Dequeue is called on an empty Queue and throws InvalidOperationException, and the callback is never reached. The same tree and the same context give two outcomes depending only on whether A had to wait.

I could copy the guard into Exec and stop there. That cures the symptom but leaves two sequences that must be kept equal by hand, which is how the gap arose. A single private method, RunHead, which runs the head of the queue, removes it if it is still there and reports the tick, makes the guard apply to both paths by construction. Its one precondition is a non-empty queue, and both callers establish that immediately before calling it.

ExecTree then shrinks to its decision. Whether the request may run at once depends on the queue being empty before the request joins it, so I have to capture that in a local before enqueuing; testing afterwards would always find at least one entry. Both branches of the present code enqueue the context, so a single Enqueue followed by a conditional RunHead says the same thing. When the queue was empty, the head that Peek returns is exactly the context just added, so the tree receives the same object as today.

Re-entrant requests must keep working. Suppose ExecTree(A) arrives on an empty queue and the tree calls ExecTree(B) during the run. Today A is in the queue at that moment, so B only joins behind it, and after A is dequeued the queue holds B for a later Exec. With the new code runsAtOnce is true for A and false for B, the queue goes from A to A, B and then to B, and the callback sees IsQueueEmpty as false. The order and the count are identical.

The callback has to come after the dequeue, and RunHead keeps it there. Some mediators check IsQueueEmpty and then call Exec to continue with the next context, so the finished context must already be gone when they look. A chain of that kind still nests one call inside another as it does now, with one extra frame per step for the helper, which I consider harmless for queues of this sort.

There is one consequence a caller can notice. When a tree disposes the executer during a run started by Exec, the callback is now invoked, with IsActive false and the queue empty, where previously an exception left the method. That matches what ExecTree already does, and callers that test IsActive or IsQueueEmpty before continuing have the information they need. The same rule covers a tree that empties the queue by calling Exec on its own executer mid-run: the outer call finds nothing left to remove and finishes instead of throwing.

I considered skipping the callback when the executer has become inactive during the run. That would also be consistent, but it would change what ExecTree callers get today, and a mediator may well rely on that last notification to clean up. Keeping ExecTree's behaviour and bringing Exec in line with it is the smaller step. An exception thrown by the tree itself is also treated as before: it passes straight through, the context stays at the head and no callback is made, because I add no try or finally.

IsActive is the other bit of needless code. It has a private backing field, and its getter and setter do nothing but read and write that field. An auto-property with a private setter has the same public surface, the same initial value and the same access rules, so the executer.IsActive checks in the mediators compile and behave as they do now.

The comments need to follow the code. The explanation of why a context stays queued while it runs belongs with RunHead, while ExecTree keeps only the reason for its early check of the queue. The note about asking IsQueueEmpty inside the callback appears in both methods now and needs to exist once. In Dispose I want a sentence saying that it may be called from a running tree, since that is the reason the guard exists and somebody tidying up could otherwise take it for redundant.

A test should pin down the case that differs: queue a second context behind a running one, start it through Exec, have the tree dispose the executer during that run, and assert that nothing is thrown and that the callback arrives once for that run with IsActive false. Next to it I would keep the same scenario through ExecTree, plus the A and B case above, checking the run order and the value of IsQueueEmpty seen by each callback. Together those fix the shared sequence for both entry points.

@@ -15,12 +15,7 @@
     {
 	    public delegate void OnTickFinished(QueuedTreeExecuter exec);
 
-        private bool isActive ;
-	    public bool IsActive
-	    {
-		    get { return isActive; }
-		    private set { isActive = value; }
-	    }
+	    public bool IsActive { get; private set; }
 
 	    public bool IsQueueEmpty
 	    {
@@ -41,6 +36,30 @@
 	    }
 
 	    /// <summary>
+	    /// Runs the context at the head of the queue, removes it and reports the finished tick.
+	    /// The queue must not be empty when this is called.
+	    /// </summary>
+	    private void RunHead()
+	    {
+		    // The context is removed only after Exec returns, so new requests made while it
+		    // runs keep queuing behind it and do not start a second run.
+		    treeExecuter.Exec(contextQueue.Peek());
+
+		    // The tree may have disposed this executer during the run, which clears the queue.
+		    if (false == IsQueueEmpty)
+		    {
+			    // 다음 작업으로 바꿉니다.
+			    contextQueue.Dequeue();
+		    }
+
+		    // QueueExec 의 인스턴스에 작업 여부를 물어보려면, IsQueueEmpty 를 확인하세요.
+		    if (null != onTickFinishedCallback)
+		    {
+			    onTickFinishedCallback(this);
+		    }
+	    }
+
+	    /// <summary>
 	    /// 바로 Tree 작업을 시작하고, 작업이 일그해드되기 전에는 pop이 호출되지 않는 구조의 큐입니다. 
 	    /// </summary>
 	    public void ExecTree(object context)
@@ -48,32 +67,13 @@
 		    if (false == IsActive)
 			    return; // 무시 합니다.
 
-		    // Runs at once only when nothing is queued. The context stays in the queue during
-		    // Exec, so a re-entrant ExecTree call made by the tree gets queued and does not start
-		    // a second run.
-		    if (IsQueueEmpty)
-		    {
-			    contextQueue.Enqueue(context);
-			    treeExecuter.Exec(context);
+		    // Runs at once only when nothing is queued, so this has to be read before the
+		    // context joins the queue. Otherwise the context waits for Exec.
+		    bool runsAtOnce = IsQueueEmpty;
+		    contextQueue.Enqueue(context);
 
-			    // Removes the context that just ran. Any contexts queued during the run stay
-			    // behind for Exec.
-			    if (false == IsQueueEmpty)
-			    {
-				    // 다음 작업으로 바꿉니다.
-				    contextQueue.Dequeue();
-			    }
-
-			    if (null != onTickFinishedCallback)
-			    {
-				    // QueueExec 의 인스턴스에 작업 여부를 물어보려면, IsQueueEmpty 를 확인하세요.
-				    onTickFinishedCallback(this);
-			    }
-		    }
-		    else
-		    {
-			    contextQueue.Enqueue(context);
-		    }
+		    if (runsAtOnce)
+			    RunHead();
 	    }
 
 	    public void UpdateBehaviour(object context) { ExecTree(context); }
@@ -87,25 +87,14 @@
 			    return; // IsActive : false 되어있는 동안, 즉 행동 트리 종료 처리 중에는 무시 합니다.
 
 		    if (false == IsQueueEmpty)
-		    {
-			    // The context is removed only after Exec returns, so new requests made while it
-			    // runs keep queuing behind it.
-			    treeExecuter.Exec(contextQueue.Peek());
-
-			    contextQueue.Dequeue();
-
-			    // QueueExec 의 인스턴스에 작업 여부를 물어보려면, IsQueueEmpty 를 확인하세요.
-			    if (null != onTickFinishedCallback)
-			    {
-				    onTickFinishedCallback(this);
-			    }
-		    }
+			    RunHead();
 	    }
 
         public void Dispose()
 	    {
 		    // Once disposed, both ExecTree and Exec ignore every call from then on, and IsActive
-		    // is never set back to true.
+		    // is never set back to true. A running tree may call this too: RunHead then finds the
+		    // queue empty and still reports the finished tick.
 		    IsActive = false;
 		    contextQueue.Clear();
 	    }
